Renaming the bookmarks that come in with an inserted document goes wrong when the new names overlap the old ones. If a target name is still held by a bookmark that is renamed later in the list, the renames clash or the wrong bookmark ends up with the name. Two bookmarks swapping names is the plainest case. Every bookmark should end up with the name at its position, whatever the overlap.

RenameBookmarks walks the two lists side by side. At each step it calls mDocument.RenameBookmark with the id at position i of oldFields and the id at the same position of insertedOldFields. The renames happen strictly one after another, so each one sees the document as the earlier steps left it. That is only safe when no target name is also a source name further down the list. The letter code uses this after inserting an auto text document at a bookmark. It passes the map's OldFields as the first list and the inserted document's fields as the second. Field ids are probably reused between templates, so overlap between the two sets of names is likely, not exotic.

Take old ids A, B and targets B, C. Today the first step renames A to B while a bookmark B still exists. That probably either fails in the library or leaves two bookmarks called B. The second step then renames "B" to C and may well pick the bookmark that was A a moment ago. A swap, old A, B to targets B, A, cannot work in place in any order.

I want two passes. First, every source bookmark moves to a temporary name that cannot already be in the document. Then every temporary name moves to its target. With A, B to B, C this becomes A to tmp0, B to tmp1, tmp0 to B, tmp1 to C, and with the swap A ends as B and B as A. I could instead sort the renames so that nothing is overwritten, but that needs cycle detection and still needs a temporary name for swaps. Two passes are simpler and always correct.

The temporary names take a per-call prefix built from a fresh Guid in "N" form, which is 32 hex characters. I put a letter before it and an underscore and the index after it. That keeps each name unique and starting with a letter. It also stays well inside the 40-character bookmark name limit Word has for any realistic list. Guid needs System, so the file gains that using. There is one edge case in the failure path. Today a second list shorter than the first throws ArgumentOutOfRangeException partway through, after some renames are done. With two passes, a throw in the second pass would strand bookmarks under temporary names. So I read all target ids into a list before renaming anything. The same exception still comes for a short list, and now it comes before the document is touched. An empty list does nothing, as before. A longer second list still has its extra entries ignored.

A test should pin down the swap: two bookmarks A and B renamed to B and A. It should also pin down the chain A, B to B, C. In both, each bookmark should keep its text and end under the right name, with no temporary names left over. A third case should show that a short second list throws without renaming any bookmark. The doc comment already states the intended result and stays true. I only add a note that overlapping names are handled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velneto.RISr2.DataWindow.DataWindowBase;
 using Velneto.RISr2.Datastore.WebReference;
@@ -47,13 +48,28 @@
 
         /// <summary>
         /// Gives each bookmark of the first list the name of the field at the same place in the
-        /// second.
+        /// second. Target names may overlap the old names, including swaps.
         /// </summary>
         public void RenameBookmarks(List<Field> oldFields, List<Field> insertedOldFields)
         {
+            // Collect the targets first so a short second list fails before anything is renamed.
+            List<string> targetNames = new List<string>(oldFields.Count);
             for (int i = 0; i < oldFields.Count; i++)
             {
-                mDocument.RenameBookmark(oldFields[i].Id, insertedOldFields[i].Id);
+                targetNames.Add(insertedOldFields[i].Id);
+            }
+
+            // Move every bookmark to a temporary name first, so that a target name still held by
+            // a bookmark renamed later in the list cannot clash with it.
+            string tempPrefix = "r" + Guid.NewGuid().ToString("N") + "_";
+            for (int i = 0; i < oldFields.Count; i++)
+            {
+                mDocument.RenameBookmark(oldFields[i].Id, tempPrefix + i);
+            }
+
+            for (int i = 0; i < targetNames.Count; i++)
+            {
+                mDocument.RenameBookmark(tempPrefix + i, targetNames[i]);
             }
         }
 
